The settings window can barely be used from the keyboard. The only keys it handles itself are Escape and Control+Print, so opening a collapsible section means using the mouse or tabbing to it. Control+Print also does nothing while Num Lock or Caps Lock is on.

F1 to F5 should open or close the transmitter information, settings, I/O, device and network sections, in that order. Focus should land on the section's header, and hovering over the header should name its key. Combinations such as Alt+F4 must not toggle a section. The lock keys must not block any of these shortcuts.

The window's key handling lives in OnKeyReleaseEvent. It has two special cases: key value 65307, which is Escape and runs the cancel path, and key value 65377, which is Print and triggers an OSD grab when Control is held. Every other key goes straight to the base handler, so nothing here gives a direct way to a section. On a receiver, where the mouse may be the very thing that is not working yet, that is an awkward gap.

The second weakness is in the Print condition. It compares eventKey.State with ControlMask for exact equality, but State also carries the lock keys. ControlMask is 4, Caps Lock is 2, and Num Lock is usually Mod2Mask, 16. With Num Lock on, Control+Print arrives with State 20, 20 is not 4, and no grab happens. Many keyboards start with Num Lock on, so the shortcut looks randomly broken.

Any shortcut I add would inherit that flaw if it compared State the same way, so I settle the modifier question first. I define ShortcutModifiers as Shift, Control, Mod1, Mod4 and Mod5, and look only at those bits. The mask is 205, so State 20 becomes 4 and the grab runs. State 6, Control with Caps Lock, also becomes 4. Control+Shift is 5, stays 5, and is still refused as it is today.

The alternative is to strip only Caps Lock and Num Lock and keep everything else strict. I prefer the list of modifiers that matter, because State can also hold bits for the active keyboard layout group or a pressed mouse button, and neither should decide whether a shortcut works. The consequence is that Control+Print now also grabs in those situations. Mod5 stays in the list because it is commonly AltGr, so Control+AltGr+Print remains refused.

For the keys themselves I choose plain F1 to F5. Control with a digit looks natural, but on some layouts the digits need Shift, so the key value that arrives is not a digit at all. Function keys are the same on every layout. Control+F1 is out because GTK already uses it for keyboard tooltips. The constructor's widgets are lists, check boxes, sliders and buttons, and I know of none that needs a bare function key.

When to act needs more care. Acting on press would flip a section back and forth while the key repeats. Acting on release alone has a subtler fault: if someone presses Alt+F4 and lets go of Alt first, the F4 release arrives with State 0 and looks like a plain F4. The same happens if a hot key such as Control+Alt+F1 brings this window up and the F1 release is the first thing it receives.

So the press decides and the release acts. A new OnKeyPressEvent override clears pressedSectionKey on every press, then stores the key only if it belongs to a section and no relevant modifier is held. The release toggles only if its key equals the stored one. For Alt+F4, the F4 press has State 8, nothing is stored, and the later release with State 0 does nothing. For plain F2 with Num Lock on, State 16 masks to 0, F2 is stored, and its release toggles the settings section once. Today the same F2 release matches neither branch and only reaches the base handler.

Holding a key re-stores the same value on each repeated press, and GDK normally delivers a single release at the end, so a long press still toggles once. Releasing some unrelated key in between leaves the stored key alone, which keeps fast typing from swallowing a shortcut. One small leftover is a press whose release goes to another window: the stored key survives until the next press here. I accept that, since the next key press clears it.

The sections go into a dictionary from Gdk.Key to Gtk.Expander, filled by BuildSectionShortcuts. A chain of further else-if branches would work for five keys, but the press and release handlers would then both have to know the list, and the tooltips would be a third copy. The constructor calls the method beside BuildTreeViewActiveKey, at a point where the widget fields are already in use. The dictionary is created with the object, so a key press before it is filled finds nothing and is harmless.

Toggling goes through Activate on the expander and does not set Expanded directly. Activate takes the same route as the user activating the header, so anything listening for that activation still runs. Afterwards the header takes the focus. When a section opens, Tab then continues into its contents; when one closes, focus cannot be left on a control that has just disappeared. The header also has to be on screen, so I translate its position into vboxMiddleMainWindow and clamp the scrolled window's page to it. That box is probably the scrolled content, judging by its name, and this should be confirmed on a small screen. Only the header is guaranteed visible; the body of a section near the bottom may still need scrolling.

A section can be hidden or disabled in a restricted mode, and a shortcut must not be a back door to it. ToggleSection returns early when the expander is not Visible or not Sensitive. That looks at the expander's own state only, so if a mode ever hides a parent container, that would need checking separately. The section keys are useless if nobody knows about them, so each header label gets a tooltip naming its key, passed through Catalog.GetString as the window's other texts are. An untranslated catalog would simply show the English text. If a header label already carries a tooltip it is replaced; I think none does, but that is worth a look.

Much stays as it is. Escape keeps its own branch and still cancels regardless of modifiers. The grab names still come from screenshotCount modulo 10. Both key overrides finish by calling the base handler, so normal key handling continues after a shortcut, and the release of a section key may reach the header that just took the focus; a function key should mean nothing to an expander. The program also has windows deriving from MainWindow, such as OSD and ChooseOperationalMode. If one of those is built through another constructor, its dictionary stays empty and the press override does nothing beyond calling base.

A test should pin the modifier rule first: Print released with State 4, 6 and 20 grabs, and with State 0, 5 and 12 it does not. Then it should cover the pairing of press and release: F1 pressed with State 0 or 16 and released toggles the first section once, several presses followed by one release toggle it once, F4 pressed with State 8 and released with State 0 toggles nothing, and a release with no earlier press toggles nothing.

The remaining checks belong to the widgets: after a shortcut the expander has the focus, a hidden or insensitive one keeps its state, and each of the five keys reaches its own section. These need a running display, so they may well end up as a manual pass. The comments describing the key handling also have to follow, since they speak of two special cases and of an exact comparison with ControlMask, and neither would be true afterwards.

@@ -4,9 +4,9 @@
  * colours and positions the window, then calls Build() before touching any widget field. It then
  * fills the transmitter list view and the OSD active-key list, groups the four fixed EDID monitor
  * rows, and subscribes handlers to Receiver events and to widget signals. Several widgets share
- * one handler, so the handler must work out which control fired. Key releases map Escape to cancel
- * and a Control key combination to an OSD grab. Closing the window disposes the Receiver before
- * the GTK main loop ends.
+ * one handler, so the handler must work out which control fired. Key releases map Escape to cancel,
+ * a Control key combination to an OSD grab, and F1 to F5 to opening or closing the collapsible
+ * sections. Closing the window disposes the Receiver before the GTK main loop ends.
  */
 using AppAndDevice;
 using Solnerel.Rx;
@@ -54,6 +54,27 @@
     /// names cycle through ten slots.
     /// </summary>
     uint screenshotCount = 0;
+
+    /// <summary>
+    /// Modifiers that matter to the window's shortcuts. Caps Lock (LockMask) and Num Lock (usually
+    /// Mod2Mask) are left out on purpose, so that they never block a shortcut.
+    /// </summary>
+    const Gdk.ModifierType ShortcutModifiers =
+        Gdk.ModifierType.ShiftMask |
+        Gdk.ModifierType.ControlMask |
+        Gdk.ModifierType.Mod1Mask |
+        Gdk.ModifierType.Mod4Mask |
+        Gdk.ModifierType.Mod5Mask;
+
+    /// <summary>
+    /// Maps a function key to the section it opens or closes; filled by BuildSectionShortcuts.
+    /// </summary>
+    readonly Dictionary<Gdk.Key, Gtk.Expander> sectionShortcuts = new Dictionary<Gdk.Key, Gtk.Expander>();
+
+    /// <summary>
+    /// The section key that was pressed without modifiers and is not released yet, or null.
+    /// </summary>
+    Gdk.Key? pressedSectionKey;
 
     /// <summary>
     /// Each IProgress field below is assigned once in the constructor and posts reports to the
@@ -568,6 +589,10 @@
 
         BuildTreeViewActiveKey();
 
+        // assign F1 to F5 to the collapsible sections
+
+        BuildSectionShortcuts();
+
         // Hook up event handlers
 
         EnterNotifyEvent += Handle_EnterNotifyEvent;
@@ -617,6 +642,51 @@
 	}
 
     /// <summary>
+    /// Assigns one function key to each collapsible section.
+    /// </summary>
+    void BuildSectionShortcuts()
+    {
+        AddSectionShortcut(Gdk.Key.F1, expanderTransmitterInformation);
+        AddSectionShortcut(Gdk.Key.F2, expanderSettings);
+        AddSectionShortcut(Gdk.Key.F3, expanderIoInfo);
+        AddSectionShortcut(Gdk.Key.F4, expanderDeviceInfo);
+        AddSectionShortcut(Gdk.Key.F5, expanderNetworkInfo);
+    }
+
+    /// <summary>
+    /// Registers the key and names it in the tooltip of the section's header.
+    /// </summary>
+    void AddSectionShortcut(Gdk.Key key, Gtk.Expander section)
+    {
+        sectionShortcuts.Add(key, section);
+        section.LabelWidget.TooltipText = string.Format(
+            Catalog.GetString("Press {0} to open or close this section"), key);
+    }
+
+    /// <summary>
+    /// Opens or closes a section, focuses its header and scrolls the header into view. A section
+    /// that is hidden or disabled is left alone.
+    /// </summary>
+    void ToggleSection(Gtk.Expander section)
+    {
+        if (!section.Visible || !section.Sensitive)
+        {
+            return;
+        }
+
+        // Activate takes the same path as the user activating the header.
+        section.Activate();
+        // With the focus on the header, it cannot stay on a control inside a closed section.
+        section.GrabFocus();
+
+        int left, top;
+        if (section.TranslateCoordinates(vboxMiddleMainWindow, 0, 0, out left, out top))
+        {
+            scrolledwindowMiddleMainWindow.Vadjustment.ClampPage(top, top + section.LabelWidget.Allocation.Height);
+        }
+    }
+
+    /// <summary>
     /// Fills the "Active Key" list from KeyTranslator.StringFromExtioSettings, skipping its first
     /// value. For example, a map with 5 entries gives 4 rows. The map needs at least one entry,
     /// because with zero entries GetRange(1, -1) throws ArgumentOutOfRangeException. Row order
@@ -652,7 +722,7 @@
 
     /// <summary>
     /// Runs on every key release in the window, and the base handler is always called afterwards,
-    /// so default key handling still happens after either special case.
+    /// so default key handling still happens after each special case.
     /// </summary>
     protected override bool OnKeyReleaseEvent(Gdk.EventKey eventKey)
 	{
@@ -662,17 +732,37 @@
 			// standing in for the button's arguments.
 			OnCancelButton(this, new EventArgs());
 		}
-        else if((int)eventKey.Key == 65377 && eventKey.State == Gdk.ModifierType.ControlMask )
+        else if((int)eventKey.Key == 65377 && (eventKey.State & ShortcutModifiers) == Gdk.ModifierType.ControlMask )
         {
-            // The exact comparison with ControlMask means this branch runs only when Control is
-            // the sole modifier held. The grab name uses the count modulo 10; for example, when
+            // This branch runs only when Control is the sole modifier held; Caps Lock and Num Lock
+            // do not count. The grab name uses the count modulo 10; for example, when
             // screenshotCount is 11 the name is "osd-screenshot-1", and the count then becomes 12,
             // so the eleventh grab overwrites the first slot's name.
             receiver.GrabOSD("osd-screenshot-" + (screenshotCount%10));
             ++screenshotCount;
         }
+        else if (pressedSectionKey == eventKey.Key)
+        {
+            pressedSectionKey = null;
+            ToggleSection(sectionShortcuts[eventKey.Key]);
+        }
 		return base.OnKeyReleaseEvent(eventKey);
 	}
+
+    /// <summary>
+    /// Remembers a section key pressed without modifiers; its release then toggles the section.
+    /// Checking the modifiers here keeps Alt+F4 from counting as F4 when Alt is released first,
+    /// and acting on the release keeps a held key from toggling repeatedly.
+    /// </summary>
+    protected override bool OnKeyPressEvent(Gdk.EventKey eventKey)
+    {
+        pressedSectionKey = null;
+        if ((eventKey.State & ShortcutModifiers) == Gdk.ModifierType.None && sectionShortcuts.ContainsKey(eventKey.Key))
+        {
+            pressedSectionKey = eventKey.Key;
+        }
+        return base.OnKeyPressEvent(eventKey);
+    }
 
 	/// <summary>
 	/// The Receiver is disposed before the main loop is told to quit. Setting RetVal to true marks
